The window-driving helper in the Intradoc COM tests has no way out when something goes wrong inside the window. If a node path does not match, or a button is missing, the exception happens inside the timer tick. The timer has already stopped, so the dialog stays open and the COM call never returns. The test run then hangs instead of failing.

A call that never shows a window also passes unnoticed. I want such cases to fail cleanly and leave the COM object usable. I also want tests for what the trees show and for closing the PDF window, which are not covered yet.

Today Piloter starts a Windows Forms timer, makes the COM call and waits for the first tick that finds a visible form. That tick stops the timer at once and does all the driving: it selects the node path, fills every TextBox with the name and clicks the buttons in order. The call returns only when the driven window closes. Everything the tick does is assumed to succeed.

It does not always succeed. The comment above the node walk says that Single throws if a level has no match or several, and the button lookup uses Single as well. When that exception leaves the Tick handler, it happens inside the modal loop that ShowIntradoc or ShowIntradocPDF is running. The timer has already stopped, so no later tick will try again or close the window.

Depending on how the framework handles it, the exception either brings up its own error dialog or is simply lost. In both cases the window stays where it is and appel() never returns. A typo in a node path, or a button renamed in the form, turns a clear failure into a test run that never ends.

Take noeud set to "inexistant.pdf" on AFF001 as an example. Under the present lines the walk calls Single on the top nodes Lot1 and plan.pdf, finds no match and throws InvalidOperationException inside the tick. ShowIntradoc keeps its window open, and the test hangs. Under the new lines the same exception is caught in the tick and kept. The window is closed, so the call returns (probably with an empty string, as closing does today). Piloter then throws InvalidOperationException with "La fenêtre n'a pas pu être pilotée : " followed by the message from Single, and the original exception is kept as the inner one.

So the tick body goes inside a try. The catch stores the exception in a local and closes the form if it is still visible. After the call returns and the timer is disposed, Piloter rethrows it wrapped. I wrap rather than rethrow the bare exception so the message says it came from driving the window and not from the COM call. The exception type stays InvalidOperationException either way, which keeps the assertion in the new test simple.

The visibility check before Close matters. The exception may come from a button's own handler after that button has already hidden the dialog, and there is no point closing a window twice.

The second gap is the opposite case. If the COM call returns without ever showing a window, the tick never finds a form. Nothing is driven and resteOuverte stays false. A test that expects an empty string would pass for the wrong reason. A flag set when the tick takes hold of a form covers this. If the flag is still false once the call is back, Piloter throws InvalidOperationException saying that no window appeared. All the present tests expect a window, so none of them changes outcome.

I also want to look at the window itself: which nodes the tree offers, not only what the call returns. The clean way is a second helper, PiloterEtInspecter, that takes an Action<Form>. It calls the action after the selection and the name are set and before the buttons. Piloter keeps its signature and passes null through, so every existing call compiles and behaves as before.

I considered adding an out parameter holding the node texts, but that would force every present call to change. It would also fix in advance what can be inspected. An action on the form is more general and reaches both the tree and the text box. The new helper's second parameter is an Action<Form>, so a string literal in that position cannot bind to it. The two methods therefore never compete in overload resolution for the present calls.

An exception thrown by the inspection action lands in the same catch, so an inspection mistake also fails instead of hanging. The doc comment of the new helper says that the window is closed and the call fails when driving goes wrong. The file header gains a sentence saying the same, so it stays an accurate description of Piloter.

For ShowIntradoc I add two tests. The first opens AFF001, reads the texts of the top nodes, sorts them with the ordinal comparer and then clicks Annuler. The existing tests already show that Lot1 and plan.pdf are top-level nodes for AFF001 and that Annuler makes the call return an empty string. The test pins the top nodes to exactly those two, which also proves that autre.pdf from AFF002 does not leak into this tree. Sorting ordinally gives Lot1 before plan.pdf, because the capital L sorts before the lower-case p.

The second test uses the unknown node "inexistant.pdf" and asserts that Piloter throws InvalidOperationException. It then makes a normal call choosing plan.pdf and expects the full path under AFF001. That shows the closed window really let the COM object finish its call and that the object is still usable afterwards.

For ShowIntradocPDF I add two tests. One closes the window with X after selecting PLANS/AFF001 and typing "rapport", and expects an empty string, the same as closing ShowIntradoc. The other opens the save window, finds the PLANS node among the top nodes and checks that its children include both AFF001 and AFF002 before cancelling. Selecting PLANS/AFF001 already works today, so PLANS is a top node and AFF001 one of its children. AFF002 lies next to it under the same root, so it should probably be listed too. I use Contains for both rather than an exact list, because whether files also show up in that tree is not this test's concern.

Nothing already checked is loosened. The returned strings, FullPath, FileName and the "still open" flag are asserted exactly as before. The "still open" flag is still rewritten before each button, with its comment unchanged. The node walk keeps its behaviour for null and empty paths. Its comment now adds that a failed match closes the window and makes Piloter fail once the call returns.

@@ -3,7 +3,8 @@
  * would. The constructor builds the tree and points the IntradocRoot setting at it. Each test
  * calls Piloter, which starts a timer, makes the COM call, and drives the first visible window
  * from a timer tick. Assertions then check the returned string and the FullPath and FileName
- * properties left on the object.
+ * properties left on the object. If the window cannot be driven, Piloter closes it and throws
+ * once the call returns, so a broken test fails instead of leaving a window waiting.
  */
 using System;
 using System.IO;
@@ -46,7 +47,18 @@
 		/// </summary>
 		private static string Piloter(Func<string> appel, string noeud, string nom, out bool resteOuverte, params string[] boutons)
 		{
+			return PiloterEtInspecter(appel, null, noeud, nom, out resteOuverte, boutons);
+		}
+
+		/// <summary>
+		/// Comme Piloter, mais passe la fenêtre à inspecter avant de cliquer les boutons. Si la
+		/// fenêtre ne peut pas être pilotée, elle est fermée et l'appel échoue au lieu de bloquer
+		/// </summary>
+		private static string PiloterEtInspecter(Func<string> appel, Action<Form> inspecter, string noeud, string nom, out bool resteOuverte, params string[] boutons)
+		{
 			bool ouverte = false;
+			bool pilotee = false;
+			Exception erreur = null;
 			// A Windows Forms timer ticks only while a message loop runs on this thread, so the
 			// ticks come while appel() has a window shown.
 			Timer timer = new Timer { Interval = 100 };
@@ -58,30 +70,50 @@
 				// The timer stops at once so each window is driven only once, even if later ticks
 				// still find it visible.
 				timer.Stop();
-				TreeView arbre = form.Controls.OfType<TreeView>().Single();
-				arbre.SelectedNode = null;
-				// Walks the path one level at a time: "Lot1/detail.dwg" picks the top node Lot1,
-				// then its child detail.dwg. Single throws if a level has no match or several, and
-				// a null or empty path leaves nothing selected.
-				foreach (string texte in (noeud ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-					arbre.SelectedNode = (arbre.SelectedNode == null ? arbre.Nodes : arbre.SelectedNode.Nodes).Cast<TreeNode>().Single(n => n.Text == texte);
-				foreach (TextBox saisie in form.Controls.OfType<TextBox>())
-					saisie.Text = nom;
-				foreach (string bouton in boutons)
+				pilotee = true;
+				try
 				{
-					// This is rewritten before each button, so the final value describes the
-					// window just before the last button. With "Ouvrir", "Annuler" it tells
-					// whether Ouvrir left the window open.
-					ouverte = form.Visible && form.DialogResult == DialogResult.None;
-					if (bouton == "X")
+					TreeView arbre = form.Controls.OfType<TreeView>().Single();
+					arbre.SelectedNode = null;
+					// Walks the path one level at a time: "Lot1/detail.dwg" picks the top node Lot1,
+					// then its child detail.dwg. Single throws if a level has no match or several,
+					// which closes the window and makes Piloter fail, and a null or empty path
+					// leaves nothing selected.
+					foreach (string texte in (noeud ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+						arbre.SelectedNode = (arbre.SelectedNode == null ? arbre.Nodes : arbre.SelectedNode.Nodes).Cast<TreeNode>().Single(n => n.Text == texte);
+					foreach (TextBox saisie in form.Controls.OfType<TextBox>())
+						saisie.Text = nom;
+					if (inspecter != null)
+						inspecter(form);
+					foreach (string bouton in boutons)
+					{
+						// This is rewritten before each button, so the final value describes the
+						// window just before the last button. With "Ouvrir", "Annuler" it tells
+						// whether Ouvrir left the window open.
+						ouverte = form.Visible && form.DialogResult == DialogResult.None;
+						if (bouton == "X")
+							form.Close();
+						else
+							form.Controls.OfType<Button>().Single(b => b.Text == bouton).PerformClick();
+					}
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving a Tick handler would stop in the window's modal loop
+					// and the call would never return. It is kept for after the call, and the
+					// window is closed so the call ends.
+					erreur = ex;
+					if (form.Visible)
 						form.Close();
-					else
-						form.Controls.OfType<Button>().Single(b => b.Text == bouton).PerformClick();
 				}
 			};
 			timer.Start();
 			string resultat = appel();
 			timer.Dispose();
+			if (erreur != null)
+				throw new InvalidOperationException("La fenêtre n'a pas pu être pilotée : " + erreur.Message, erreur);
+			if (!pilotee)
+				throw new InvalidOperationException("Aucune fenêtre ne s'est affichée pendant l'appel");
 			resteOuverte = ouverte;
 			return resultat;
 		}
@@ -118,6 +150,27 @@
 		}
 
 		[Fact]
+		public void ShowIntradoc_ArbreLimiteAuxDocumentsDeLAffaire()
+		{
+			bool ouverte;
+			string[] racines = null;
+			Assert.Equal("", PiloterEtInspecter(() => intradoc.ShowIntradoc("AFF001", "PLANS"),
+				form => racines = form.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray(),
+				null, null, out ouverte, "Annuler"));
+			Assert.Equal(new[] { "Lot1", "plan.pdf" }, racines);
+		}
+
+		[Fact]
+		public void ShowIntradoc_NoeudInconnuEchoueSansBloquer()
+		{
+			bool ouverte;
+			Assert.Throws<InvalidOperationException>(() => Piloter(() => intradoc.ShowIntradoc("AFF001", "PLANS"), "inexistant.pdf", null, out ouverte, "Ouvrir"));
+			// The window was closed, so the object answers the next call normally.
+			string plan = Path.Combine(root, "PLANS", "AFF001", "plan.pdf");
+			Assert.Equal(plan, Piloter(() => intradoc.ShowIntradoc("AFF001", "PLANS"), "plan.pdf", null, out ouverte, "Ouvrir"));
+		}
+
+		[Fact]
 		public void ShowIntradocPDF_RendLeDossierEtLeNomDuPdf()
 		{
 			bool ouverte;
@@ -142,5 +195,24 @@
 			Assert.Equal("", Piloter(() => intradoc.ShowIntradocPDF("US01"), "PLANS/AFF001", "", out ouverte, "Enregistrer", "Annuler"));
 			Assert.True(ouverte);
 		}
+
+		[Fact]
+		public void ShowIntradocPDF_FermerRendVide()
+		{
+			bool ouverte;
+			Assert.Equal("", Piloter(() => intradoc.ShowIntradocPDF("US01"), "PLANS/AFF001", "rapport", out ouverte, "X"));
+		}
+
+		[Fact]
+		public void ShowIntradocPDF_ArbreMontreToutesLesAffaires()
+		{
+			bool ouverte;
+			string[] affaires = null;
+			Assert.Equal("", PiloterEtInspecter(() => intradoc.ShowIntradocPDF("US01"),
+				form => affaires = form.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == "PLANS").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(),
+				null, "rapport", out ouverte, "Annuler"));
+			Assert.Contains("AFF001", affaires);
+			Assert.Contains("AFF002", affaires);
+		}
 	}
 }
